The match state reader only accepts exact JSON types. If a timestamp or millisecond count is written as a fractional or floating number, or as a numeric string, it silently becomes 0. A "true" or "false" written as a string reads as false. A player index too large for an int wraps around, so the player can be attributed to the wrong slot. The reader should accept integral, floating and integer-string numbers, and string booleans. Indices that cannot be a player slot should read as the -1 "no index" value. Values that are well formed today must read exactly as before.

Today every numeric field goes through Number. It returns a value only when JsonRead.ToValue produced a long, and anything else falls to the caller's default. The flags work the same way, each written inline as a TryGetValue followed by `is bool x && x`. The player index is `(int)(Number(entry, "index") ?? -1)`, which is an unchecked cast from long to int. None of this throws, which matches what the file header promises. But it is stricter than the data the tracker is likely to meet.

The numeric case has the most impact. Writers that take timing from a high-resolution clock produce fractional milliseconds, and some writers stringify 64-bit values so they do not lose precision. ToValue probably yields a double for a non-integral JSON number, so Number rejects it. A result object of `{"ms": 2400.75}` gives AtMilliseconds of 0 today. Downstream, the corpus builder takes `Math.Max(state.AtMilliseconds, snapshot?.UpdatedMs ?? 0L)` as a duration. An `"updatedMs": "2000"` reads as 0 and quietly loses to the other side, instead of contributing its real value.

The index cast is a correctness problem, not just leniency. With `"index": 4294967296`, Number returns that long and the unchecked cast to int wraps it to 0. The result then claims that player 0 won or forfeited, when the entry really names no valid slot. Negative values such as -5 pass straight through and become a PlayerIndex no player can have. The file already has a sentinel for "no index", which is -1, and both cases should land there.

I want to keep the shape of the file: small private helpers that pick a field by name and fall back quietly. So I am not adding a conversion layer to JsonRead, which other code probably relies on and which I do not want to change. Number grows into a switch. A long is returned unchanged. A double is accepted when it lies in long range and is truncated toward zero. A decimal is handled the same way, in case ToValue produces one. A string is accepted when long.TryParse succeeds with NumberStyles.Integer and the invariant culture, so a machine-written file does not depend on the user's locale. That parse needs System.Globalization, so that using is added. Everything else, including NaN, which fails both range comparisons, still reads as absent, and the caller's fallback applies as before.

For the range check on doubles I compare `real >= long.MinValue && real < long.MaxValue`. Converting long.MaxValue to double rounds up to 2^63, so the strict less-than excludes exactly the values whose cast would overflow. For flags, a new Flag helper accepts a bool as it is, or a string that bool.TryParse understands, and returns false otherwise. It replaces the four inline checks: ended, didWin, didForfeit and didAbort. That way every flag behaves the same and none keeps the strict rule by accident. A new Index helper wraps Number for the "index" field and returns the value only when it lies between 0 and int.MaxValue, otherwise -1.

I considered parsing fractional strings such as "2400.5" too. Integer strings cover the stringified-64-bit case, though, and accepting arbitrary decimal text would be guessing at formats nobody writes. I also considered treating 0 and 1 as flags, but that would turn numeric fields into booleans. Text stays as it is: a string field that arrives as a number is more likely a mistake than something to coerce.

Compatibility is what callers rely on. A long still reads as the same long, a bool still reads as the same bool, and a missing field still falls back to null, false, 0 or -1. So the existing expectations still hold, for example Ended true, EndReason "ended", UpdatedMs 2000, Source "EndMatch", AtMilliseconds 2400, and players (0, true) and (1, false). The session upload still receives the same Result for well-formed files. One change callers can notice is that a negative index, which used to pass through, now becomes -1. The header comment and the comment above the players loop have to say this, and the doc comment on Number currently claims only longs count, so all three need rewriting.

Tests should pin down several cases:
- `"ms": 2400.75` reads as 2400, and `"updatedMs": "2000"` reads as 2000.
- `"ended": "true"` gives Ended true, and `"didAbort": "yes"` stays false.
- An index of 4294967296 and an index of -3 both give -1.
- A huge double such as 1e300 for updatedMs falls back to 0.
- A non-numeric string such as "soon" for ms also falls back to 0.
- The existing replay and marker files still produce the same tuples they do now.

@@ -1,10 +1,13 @@
 /*
  * Reads the state file that an ended match leaves behind and maps it to typed values. TryRead
  * parses the JSON and turns the root into plain dictionaries and lists through JsonRead.ToValue.
- * Type-checked helpers then pick fields by name. A field that is missing or has the wrong type
- * falls back to null, false, 0 or -1 instead of failing. Only JSON, I/O and access errors become a
- * null result; any other exception still propagates.
+ * Type-checked helpers then pick fields by name. Numbers are read from integers, from floating
+ * values (truncated toward zero) and from integer strings; flags from booleans and from "true" or
+ * "false" strings. A field that is missing, has another type or does not fit its target falls back
+ * to null, false, 0 or -1 instead of failing. Only JSON, I/O and access errors become a null
+ * result; any other exception still propagates.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using OriginsDeckTracker.Core.Json;
@@ -32,7 +35,7 @@
             return new MatchStateFile
             {
                 Result = ResultOf(root),
-                Ended = root.TryGetValue("ended", out var ended) && ended is bool b && b,
+                Ended = Flag(root, "ended"),
                 EndReason = Text(root, "endReason"),
                 UpdatedMs = Number(root, "updatedMs") ?? 0
             };
@@ -49,20 +52,20 @@
         if (!root.TryGetValue("result", out var raw) || raw is not Dictionary<string, object> result)
             return null;
         var players = new List<MatchResultPlayer>();
-        // Entries that are not objects are skipped, and a player without an index gets -1.
+        // Entries that are not objects are skipped, and a player without a usable index gets -1.
         if (result.TryGetValue("players", out var list) && list is List<object?> items)
             foreach (var item in items)
                 if (item is Dictionary<string, object> entry)
                     players.Add(new MatchResultPlayer
                     {
-                        PlayerIndex = (int)(Number(entry, "index") ?? -1),
-                        DidWin = entry.TryGetValue("didWin", out var won) && won is bool w && w,
-                        DidForfeit = entry.TryGetValue("didForfeit", out var forfeit) && forfeit is bool f && f
+                        PlayerIndex = Index(entry),
+                        DidWin = Flag(entry, "didWin"),
+                        DidForfeit = Flag(entry, "didForfeit")
                     });
         return new MatchResultSummary
         {
             Source = Text(result, "source") ?? string.Empty,
-            DidAbort = result.TryGetValue("didAbort", out var abort) && abort is bool a && a,
+            DidAbort = Flag(result, "didAbort"),
             AtMilliseconds = Number(result, "ms") ?? 0,
             Players = players
         };
@@ -72,9 +75,35 @@
         => map.TryGetValue(name, out var value) ? value as string : null;
 
     /// <summary>
-    /// Only a value that ToValue produced as a long counts; any other type reads as absent, so the
-    /// caller's fallback applies.
+    /// Reads a whole number. A long counts as it is; a floating value counts truncated toward zero
+    /// when it fits a long; a string counts when it parses as an integer. Anything else reads as
+    /// absent, so the caller's fallback applies.
     /// </summary>
     private static long? Number(Dictionary<string, object> map, string name)
-        => map.TryGetValue(name, out var value) && value is long number ? number : null;
+    {
+        if (!map.TryGetValue(name, out var value))
+            return null;
+        switch (value)
+        {
+            case long number:
+                return number;
+            case double real when real >= long.MinValue && real < long.MaxValue:
+                return (long)Math.Truncate(real);
+            case decimal exact when exact >= long.MinValue && exact <= long.MaxValue:
+                return (long)decimal.Truncate(exact);
+            case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Reads a flag from a boolean or from a "true"/"false" string; anything else is false.</summary>
+    private static bool Flag(Dictionary<string, object> map, string name)
+        => map.TryGetValue(name, out var value)
+           && (value is bool flag ? flag : value is string text && bool.TryParse(text, out var parsed) && parsed);
+
+    /// <summary>Reads a player index, or -1 when it is absent or does not fit a non-negative int.</summary>
+    private static int Index(Dictionary<string, object> entry)
+        => Number(entry, "index") is long index && index is >= 0 and <= int.MaxValue ? (int)index : -1;
 }
